Guardrail end positions are not limited consistently on the traveler. The bottom end is only stopped at zero while it is dragged, so on a segment that starts at a later milepoint it can leave its own segment. A typed reference distance for the bottom end is likewise used as a milepoint instead of a distance from the segment start. With the length unlocked, a typed distance can also push one end onto or past the other. Dragged and typed ends should stay within the segment and never cross; a typed distance that would cross should be refused as too long.

The positions on the traveler are milepoints, and each end of the guardrail has its own segment bounds: _TopEmp for the top end, _BottomBmp and _BottomEmp for the bottom end. The top branch of the typed distance handling respects this, since its own comment says the point sits at _TopEmp - refDist, counted downward from the end of the segment. The bottom branch does not do the mirrored thing. It passes refDist straight to Traveler_CreateDragBottomPoint, as if a distance from the reference end were already a milepoint.

That method does take a milepoint. The main part of the form calls it with _TopEmp - decRefDist - length, and it places the matching top point at _BottomBmp + decRefDist + length. Both are absolute positions, and the second one implies that the bottom end of such a guardrail lies at _BottomBmp + decRefDist. So the typed value needs _BottomBmp added before it is handed over, and the form's own arithmetic already assumes as much.

The drag handlers carry the same mistake in another shape. In mouse-down, mouse-move and mouse-up, the bottom position is raised to 0 when it is at or below 0, then held under _TopMP and _BottomEmp. Zero is the right floor only when the segment happens to start at 0. On any other segment the pointer can pull the bottom end down past _BottomBmp, and nothing in those three blocks stops it.

Take _BottomBmp 1.0, _BottomEmp 1.5 and _TopMP 1.4. Dragging the bottom end to 0.8 passes all three comparisons today, so the point is created at 0.8, which is 0.2 before its segment begins. With the corrected floor the same drag gives 1.0. Typing 0.2 for the same end creates the point at 0.2 today; afterwards it is created at 1.2, which is 0.2 past the segment start. When _BottomBmp is 0, both the typed and the dragged results come out as they do now, apart from one very tight case that I come to below.

The other gap is crossing ends. While dragging, the bottom end is kept 0.001 under _TopMP, but the typed path checks the value against the segment's span just before the tooLong decision, and that span says nothing about where the other end currently sits. If _TopEmp is 2.5 and the bottom end stands at 2.3, a typed 0.3 puts the top at 2.2, below the bottom. The same happens from the other side: with the bottom segment starting at 1.0 and the top end at 1.4, a typed 0.45 means 1.45. Both ought to be refused, and with the new comparisons both set tooLong.

I want those comparisons only when _LockLengthCheckBox is unchecked. With the length locked, the opposite end probably moves along with the typed one, so its present position is not a meaningful limit, and refusing on it would block moves that are perfectly good. Unlocked, the other end stays where it is, and _BottomMP or _TopMP is exactly what the typed end must not reach. Landing exactly on the other end counts as crossing, because a guardrail of zero length is no more useful than a reversed one.

For a typed value I prefer refusing to silently adjusting. A drag can be clamped because the user sees the point stop, whereas someone who types 0.3 and gets a different position would be misled. The existing tooLong flag is already tested right after the place where the new comparisons go, so a crossing distance takes the same route as any other distance that is too long, and no new wording is needed.

For the drag, I could change the 0 to _BottomBmp in each of the three blocks and stop there. But those blocks hold the same three comparisons, and the fault sits in all of them alike, which is what happens when a rule is copied. I would rather state the bottom limit once, in Traveler_LimitBottomPosition, and have the three handlers call it. The top end's clamps are not wrong in this respect, so I leave them alone instead of widening the change.

Order matters inside that method. Today the floor comes first, so a later rule can push the position back under it. If the top end sits at 1.0005 on a segment starting at 1.0, holding the bottom 0.001 below it gives 0.9995, outside the segment again. Applying _BottomBmp last gives 1.0, which is inside the segment and still below the top. This is also the one case where a segment starting at 0 behaves differently: with _TopMP at 0.0005 the present lines can produce -0.0005, and the new order produces 0.

There is one thing I still have to check. If Traveler_CreateDragBottomPoint refreshes the reference distance text by itself, it should probably show the distance from _BottomBmp and not the raw milepoint. Should it show the raw value, a typed 0.2 could come back as 1.2, and that would need its own correction there. It does not alter where the point belongs, so the placement here is right either way.

Two comments become false with this and have to follow. The one above the bottom tooLong check says the point is created from refDist itself, and the one in mouse-down speaks of the position having been floored at 0. The first should describe the mirrored arithmetic. The second moves into the summary of the new method, where its example with _TopMP 1.5, _BottomEmp 2.0 and a click at 1.7 still yields 1.499.

A test should pin down the limit with a segment that does not start at 0, since a start of 0 hides the main fault. With _BottomBmp 1.0, _TopMP 1.5 and _BottomEmp 2.0, a position of 0.4 should give 1.0, 1.2 should stay 1.2, and 1.7 should give 1.499. For typed values, I would cover a distance that lands short of the other end, one that lands exactly on it and one that passes it, from both reference ends with the length unlocked, and then repeat a crossing value with the length locked to confirm that the new comparisons stay out of the way.

@@ -200,6 +200,11 @@
                         // rejected.
                         tooLong = true;
                     }
+                    //Check for top reaching the bottom (locked off, so the bottom stays put)
+                    if (!_LockLengthCheckBox.Checked && _TopEmp - refDist <= _BottomMP)
+                    {
+                        tooLong = true;
+                    }
                     // Only when every check passes is the top drag point created. It sits at
                     // _TopEmp - refDist, so the distance is counted downward from _TopEmp.
                     if (tooLong)
@@ -234,8 +239,13 @@
                         // span _BottomEmp - _BottomBmp.
                         tooLong = true;
                     }
-                    // On success the bottom drag point is created from refDist itself, whereas the
-                    // top branch subtracts refDist from _TopEmp.
+                    //Check for bottom reaching the top (locked off, so the top stays put)
+                    if (!_LockLengthCheckBox.Checked && _BottomBmp + refDist >= _TopMP)
+                    {
+                        tooLong = true;
+                    }
+                    // On success the bottom drag point is created at _BottomBmp + refDist, the
+                    // mirror of the top branch, which subtracts refDist from _TopEmp.
                     if (tooLong)
                     {
                         MessageBox.Show(this, "Entered Reference Distance would make Guardrail Invalid.", "Invalid Reference Distance Entered",
@@ -246,7 +256,7 @@
                         return;
                     }
                     //Update the bottom point
-                    Traveler_CreateDragBottomPoint(refDist);
+                    Traveler_CreateDragBottomPoint(_BottomBmp + refDist);
                 }
 
                 //Add the guardrail
@@ -663,21 +673,7 @@
                     if (_TravelerDragBottomPt == null)
                     {
                         //don't allow top traveler to ever be at or below the bottom traveler, and vice versa
-                        if (mp <= 0)
-                        {
-                            mp = 0;
-                        }
-                        // Having been floored at 0, the bottom position must stay below _TopMP and
-                        // then below _BottomEmp, each bound leaving a 0.001 gap. Example: with
-                        // _TopMP 1.5, _BottomEmp 2.0 and a click at 1.7, the point lands at 1.499.
-                        if (mp >= _TopMP)
-                        {
-                            mp = _TopMP - 0.001M;
-                        }
-                        if (mp >= _BottomEmp)
-                        {
-                            mp = _BottomEmp - 0.001M;
-                        }
+                        mp = Traveler_LimitBottomPosition(mp);
                         Traveler_CreateDragBottomPoint(mp);
                         Map_UpdateGuardrail();
                     }
@@ -735,18 +731,7 @@
                 mp = Traveler_ToolsToMiles(pnt.Y);
 
                 //don't allow top traveler to ever be at or below the bottom traveler, and vice versa
-                if (mp <= 0)
-                {
-                    mp = 0;
-                }
-                if (mp >= _TopMP)
-                {
-                    mp = _TopMP - 0.001M;
-                }
-                if (mp >= _BottomEmp)
-                {
-                    mp = _BottomEmp - 0.001M;
-                }
+                mp = Traveler_LimitBottomPosition(mp);
                 Traveler_CreateDragBottomPoint(mp);
             }
             // This line is reached only after a branch has moved a point, so an ignored move never
@@ -792,18 +777,7 @@
                 mp = Traveler_ToolsToMiles(pnt.Y);
 
                 //don't allow top traveler to ever be at or below the bottom traveler, and vice versa
-                if (mp <= 0)
-                {
-                    mp = 0;
-                }
-                if (mp >= _TopMP)
-                {
-                    mp = _TopMP - 0.001M;
-                }
-                if (mp >= _BottomEmp)
-                {
-                    mp = _BottomEmp - 0.001M;
-                }
+                mp = Traveler_LimitBottomPosition(mp);
                 Traveler_CreateDragBottomPoint(mp);
                 Map_UpdateGuardrail();
             }
@@ -850,6 +824,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Limits a dragged bottom position. It stays below _TopMP and _BottomEmp, each bound
+        /// leaving a 0.001 gap, and never drops under _BottomBmp, which is applied last and so
+        /// wins. Example: with _BottomBmp 1.0, _TopMP 1.5 and _BottomEmp 2.0, 1.7 gives 1.499 and
+        /// 0.4 gives 1.0.
+        /// </summary>
+        private decimal Traveler_LimitBottomPosition(decimal mp)
+        {
+            if (mp >= _TopMP)
+            {
+                mp = _TopMP - 0.001M;
+            }
+            if (mp >= _BottomEmp)
+            {
+                mp = _BottomEmp - 0.001M;
+            }
+            if (mp < _BottomBmp)
+            {
+                mp = _BottomBmp;
+            }
+            return mp;
+        }
 
         /// <summary>
         /// Adds to _FWSegLayer every framework segment shape that intersects any shape in
